The card-swipe grid can limit records to one continuous span from a start moment to an end moment, but it cannot pick out certain hours of each day. Someone checking who swiped at night over a whole week has to filter one night at a time or sift through every daytime row. Let the grid's filter also accept a daily window of hours that works together with the existing date range. A window that runs past midnight, such as 22:00 to 06:00, must work too. It should be off by default, leaving current results unchanged.

The only time condition built at this point compares the full CreateDateTime value with StartTime and EndTime, both written out to the second. That describes one unbroken stretch of time. Nothing here looks at the hour of a record separately from its date, so a question like "which swipes happened at night during this week" cannot be expressed. Narrowing StartTime and EndTime does not help, because a narrower stretch covers only one night.

Take a range from 2024-03-01 00:00:00 to 2024-03-07 23:59:59. Under the present lines, a swipe at 2024-03-03 14:10:00 passes and so does one at 2024-03-04 01:15:00. If I add a daily window of 22:00 to 06:00, the 14:10 swipe should drop out and the 01:15 swipe should stay. On MySQL the extra condition reads (TIME(CreateDateTime)>='22:00:00' or TIME(CreateDateTime)<='06:00:00'). The first row fails both halves, and the second satisfies the latter half.

I give the window its own switch and two TimeSpan values, and leave UseTime, StartTime and EndTime alone. Reinterpreting StartTime and EndTime as a date part plus an hour part would save some properties, but it would silently change what every current user of the date range gets. With a separate switch that starts as false, the condition text is exactly what it is today until somebody turns the window on. It also lets the window be used with or without a date range.

The midnight case decides the shape of the condition. When the start is not later than the end, a record must satisfy both bounds, so they are joined with "and": 08:00 to 17:30 keeps 12:00 and rejects 19:00. When the start is later than the end, no time of day can satisfy both, so "and" would always give an empty result. There the two bounds join with "or", which keeps everything from the start up to midnight and from midnight up to the end.

That "or" brings a risk of its own. The finished condition is a fragment that gets combined with further conditions, and "and" binds tighter than "or" in SQL. Left bare, the second half of a night window would escape the clauses before it and let in rows that the rest of the filter excludes. The window is therefore always wrapped in brackets, even in the plain "and" case, so it stays one unit whatever is put around it.

Extracting the time of day differs between databases, so the expression depends on CloudCmdHelper.DBType. MySQL has TIME(), while the other branch uses CONVERT with style 108, which yields hh:mm:ss text in 24-hour form. That text has a fixed width with leading zeros, so comparing it as text gives the same order as comparing the times. Both bounds are inclusive, as they are for the existing range. Wrapping the column in a function probably stops an index on it from being used for this part, but a date range set alongside it can still narrow the rows first.

The defaults need some care. An unset TimeSpan is zero, so switching the window on without choosing hours would keep only swipes in the first second of the day. The constructor therefore sets the end to 23:59:59, and with a start of zero that covers the full day. A value of 24 hours or more does not fit the model, because the hh format drops whole days and 24:00 would be written as 00:00:00. The property comments say that the values are times of day below 24:00. The summary of filter state at the top also needs to mention the new window.

A test should pin down that the condition text is unchanged with the switch off, and that 08:00 to 17:30 joins with "and" while 22:00 to 06:00 joins with "or", both inside brackets. It should also cover equal bounds, which stay on the "and" side, and the window used with and without a date range. Running the text against both database types is worthwhile too, since the time expression is the one part of the window's condition that differs between them.

@@ -3,7 +3,8 @@
  * pages, counts and exports them. LKExportCardRecord.Create maps a DataRow into a display record.
  * It turns enum columns into localized text and derives a department and a shortened device
  * location from slash-separated paths. SwingCardPagingDataGridLK keeps filter state: monitor
- * types, selected doors, search field and text, and time range. SetFilterCondition turns that
+ * types, selected doors, search field and text, time range, and a daily window of hours.
+ * SetFilterCondition turns that
  * state into the ConditionString WHERE fragment. The count, page and export SQL methods then wrap
  * that fragment, and logins whose operator is not of type Operator are limited to the service IDs
  * in the device tree. CreateRecord maps each returned row into a SwingCardRecord. Set the filter
@@ -510,6 +511,8 @@
             // and OnSearchClick can pass the cached doors, on a fresh instance.
             CacheFilterDoorDic = new List<BaseViewNode>();
             MonitorTypes = new HashSet<int>();
+            // With DayStartTime at its zero default, the daily window covers the whole day.
+            DayEndTime = new TimeSpan(23, 59, 59);
         }
 
         /// <summary>
@@ -534,6 +537,33 @@
         /// 时间活动
         /// </summary>
         public bool UseTime
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 是否启用每日时段筛选
+        /// </summary>
+        public bool UseDayTime
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 每日时段开始时间 (a time of day below 24:00, inclusive)
+        /// </summary>
+        public TimeSpan DayStartTime
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 每日时段结束时间 (below 24:00, inclusive; earlier than the start means past midnight)
+        /// </summary>
+        public TimeSpan DayEndTime
         {
             get;
             set;
@@ -703,6 +733,13 @@
                       , ConditionString, string.IsNullOrWhiteSpace(ConditionString) ? string.Empty : "and"
                       , StartTime.ToString("yyyy-MM-dd HH:mm:ss"), EndTime.ToString("yyyy-MM-dd HH:mm:ss"));
                 }
+
+                if (UseDayTime)
+                {
+                    // Applies on every day, together with the range above when both are in use.
+                    ConditionString = string.Format("{0} {1} {2}", ConditionString
+                      , string.IsNullOrWhiteSpace(ConditionString) ? string.Empty : "and", GetDayTimeCondition());
+                }
             }
         }
 
@@ -721,6 +758,20 @@
             // Doubling single quotes keeps the whole text inside the quoted literal on every
             // database type.
             return escaped.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 获取每日时段的查询条件
+        /// </summary>
+        private string GetDayTimeCondition()
+        {
+            string timeField = CloudCmdHelper.DBType == DataBase.DataBaseType.MySql
+                ? "TIME(CreateDateTime)" : "CONVERT(varchar(8), CreateDateTime, 108)";
+            // A window past midnight, such as 22:00 to 06:00, matches either side of midnight. The
+            // brackets keep that "or" from mixing with the conditions around it.
+            string joinWord = DayStartTime <= DayEndTime ? "and" : "or";
+            return string.Format("({0}>='{1}' {2} {0}<='{3}')", timeField
+                , DayStartTime.ToString(@"hh\:mm\:ss"), joinWord, DayEndTime.ToString(@"hh\:mm\:ss"));
         }
 
         /// <summary>
